The two request shapes in the knowledge model hold everything a database call needs, but they give no help in turning that into SQL parameters. Every caller has to rebuild the same parameter list by hand. Each one also has to remember two traps. An omitted date arrives as DateTime.MinValue, which SQL datetime cannot store. A null string such as the first-page paging index must go out as DBNull. Both the write shape and the filter shape should produce their own complete, correctly typed parameter sets, including the four shared request values, so these traps are handled once and the same way everywhere.

The model describes knowledge records in three shapes. UserKnowledge is the read form with every value as a string. UserKnowledgePost is the typed write form. UserKnowledgeParam is the filter. The header comment points out that Post and Param both end with req_kxu_id, res_output, res_maxcount and res_index_last, so those four values go with every request. The file already imports System.Data.SqlClient, yet nothing in these classes touches it. The types carry values toward the database but say nothing about how they get there, so each caller probably builds its own parameter list.

The doc comment on kuk_date_achieved names the first trap directly. DateTime is a value type, so a payload that omits the member leaves DateTime.MinValue instead of null. The same holds for kuk_date_target, which has no comment at all. A SQL datetime parameter cannot hold year 1. Its range starts in 1753, so passing DateTime.MinValue fails when the command executes. Every place that sends a Post to the database has to remember to swap that value for DBNull.

The second trap is on the string members, kuk_ekt_code_target and res_index_last. With ADO.NET, a SqlParameter whose Value is a C# null is not sent at all. A stored procedure without a default for that parameter then complains that the parameter was not supplied. res_index_last is the paging cursor and is naturally null on the first page, so this case is routine. The fix is the same mapping to DBNull.

I want both request shapes to produce their own parameter arrays. The Post shape gets one parameter per member in declaration order, so 12 of its own plus the four request values, 16 in all. The filter shape gets kuk_id, kxu_id, etk_id and kuk_active plus the same four, 8 in all. Names follow the members with an @ prefix. That matches how the members are already named after the kuk_ columns, and the procedures probably use the same names. That still has to be checked against the procedure signatures before callers switch over.

The shared tail is where the header's remark comes in. Rather than writing the four request parameters twice, I put a small internal static helper after the Param class. It has one factory per SQL type: Int, Bit, Date and Text. It also has an AddRequest method that appends the four request values to a list. Both shapes call AddRequest with their own members, so the tail is built in one place and in one order.

The header comment suggests an obvious alternative: pull the four request members into a common base class. I reject it because UserKnowledgePost is a DataContract. With data contract inheritance, base-class members serialize before the derived members. That reorders the elements clients send and expect, a wire change this work must not make. UserKnowledgeParam has no contract and could take a base class freely, but giving only one of the two shapes a base class would be odd. A helper keeps both types' members exactly where they are.

I also considered making the date members nullable DateTime, which would make "omitted" honest at the type level. That changes the public type of kuk_date_achieved and kuk_date_target and may change how they serialize, and callers that assign or read them as DateTime would break. The DateTime.MinValue sentinel is already documented on the class, so mapping it at the edge is the compatible choice.

The new methods are ordinary instance methods, not properties and not marked DataMember. So DataContractSerializer ignores them and the serialized shape of UserKnowledgePost is unchanged. The helper class is internal, so it adds nothing to the model's public surface apart from the two ToSqlParameters methods. ToSqlParameters returns a fresh array on every call, because a SqlParameter can belong to only one parameter collection at a time. Reusing one instance across two commands throws, so no caching belongs here.

Here is an example of the date case. Take a Post whose payload omits kuk_date_target. The property holds 0001-01-01. Today a caller that copies it into a datetime parameter gets a failure on execute. With the new lines, Date sees value == DateTime.MinValue and stores DBNull.Value, so @kuk_date_target goes out as NULL. A kuk_date_achieved of 2023-04-01 is not MinValue and goes out unchanged as a DateTime.

Here is an example of the paging case. Take a Param for the first page, with res_index_last left null and res_maxcount of 50. With a hand-built parameter holding Value = null, @res_index_last would not be sent at all. With the new lines, Text maps null to DBNull.Value, so the parameter is present and NULL, and @res_maxcount carries 50 as an Int. An empty string is not null, so it is sent as an empty nvarchar. I keep that distinction rather than guessing that the two mean the same.

There are some deliberate limits. Ints and bools go out as their values. Zero stays 0 and false stays a 0 bit, because nothing in the types separates "zero" from "omitted" and inventing a rule would change what gets stored. Only DateTime.MinValue is treated as unset. A DateTime in, say, the year 1500 would still fail at the server. That is a genuinely bad input rather than an omission, so it should surface. NVarChar parameters get no explicit size, so ADO.NET infers it from the value.

Comments need to follow. I extend the kuk_date_achieved summary to say that MinValue goes to SQL as DBNull. I give kuk_date_target a matching summary, since it carries the same sentinel. I add a sentence to the file header saying the request shapes build their own parameters and how unset values travel. System.Data is needed for SqlDbType, and System.Collections.Generic for the List the parameters are gathered in. The read shape UserKnowledge is left alone, since it never goes to the database.

A test should pin the parameter count and name order for both shapes: 16 for Post and 8 for Param, with the four request parameters last. It should check that MinValue dates and null strings come out as DBNull.Value with the right SqlDbType, and that ordinary values pass through. It should check that two calls return distinct parameter instances. It should also serialize a UserKnowledgePost before and after and compare the output, to confirm the contract is untouched.

@@ -4,9 +4,13 @@
  * UserKnowledgeParam is the filter that selects records. The Post and Param classes both end with
  * the same req_kxu_id and res_ members, so those four values go with every request shape. Values
  * held as text in UserKnowledge have typed counterparts in UserKnowledgePost; kuk_date_achieved,
- * for example, is a string on one side and a DateTime on the other.
+ * for example, is a string on one side and a DateTime on the other. Both request shapes build their
+ * own SQL parameters, named after their members with an @ prefix and ending with the four shared
+ * request values; an unset DateTime or a null string is sent as DBNull.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -86,7 +90,7 @@
         public int kuk_level_achieved { get; set; }
         /// <summary>
         /// DateTime is a value type, so a payload that omits this member leaves DateTime.MinValue
-        /// rather than null.
+        /// rather than null. ToSqlParameters sends that value to SQL as DBNull.
         /// </summary>
         [DataMember]
         public DateTime kuk_date_achieved { get; set; }
@@ -96,6 +100,10 @@
         public int kuk_kcc_id_achieved { get; set; }
         [DataMember]
         public int kuk_level_target { get; set; }
+        /// <summary>
+        /// As with kuk_date_achieved, DateTime.MinValue here means the member was omitted, and
+        /// ToSqlParameters sends it to SQL as DBNull.
+        /// </summary>
         [DataMember]
         public DateTime kuk_date_target { get; set; }
         /// <summary>
@@ -116,6 +124,32 @@
         public int res_maxcount { get; set; }
         [DataMember]
         public string res_index_last { get; set; }
+
+        /// <summary>
+        /// Builds a fresh set of parameters for this write, one per member in declaration order,
+        /// followed by the request values. A new array is returned on every call because a
+        /// SqlParameter can belong to only one command at a time.
+        /// </summary>
+        public SqlParameter[] ToSqlParameters()
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                UserKnowledgeSql.Int("@kuk_id", kuk_id),
+                UserKnowledgeSql.Int("@kuk_kxu_id", kuk_kxu_id),
+                UserKnowledgeSql.Int("@kuk_etk_id", kuk_etk_id),
+                UserKnowledgeSql.Int("@kuk_level_achieved", kuk_level_achieved),
+                UserKnowledgeSql.Date("@kuk_date_achieved", kuk_date_achieved),
+                UserKnowledgeSql.Int("@kuk_ktc_id_achieved", kuk_ktc_id_achieved),
+                UserKnowledgeSql.Int("@kuk_kcc_id_achieved", kuk_kcc_id_achieved),
+                UserKnowledgeSql.Int("@kuk_level_target", kuk_level_target),
+                UserKnowledgeSql.Date("@kuk_date_target", kuk_date_target),
+                UserKnowledgeSql.Text("@kuk_ekt_code_target", kuk_ekt_code_target),
+                UserKnowledgeSql.Int("@kuk_kcc_id_target", kuk_kcc_id_target),
+                UserKnowledgeSql.Bit("@kuk_active", kuk_active)
+            };
+            UserKnowledgeSql.AddRequest(parameters, req_kxu_id, res_output, res_maxcount, res_index_last);
+            return parameters.ToArray();
+        }
     }
 
 
@@ -129,5 +163,61 @@
         public bool res_output { get; set; }
         public int res_maxcount { get; set; }
         public string res_index_last { get; set; }
+
+        /// <summary>
+        /// Builds a fresh set of filter parameters, named like the members with an @ prefix and
+        /// followed by the request values.
+        /// </summary>
+        public SqlParameter[] ToSqlParameters()
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                UserKnowledgeSql.Int("@kuk_id", kuk_id),
+                UserKnowledgeSql.Int("@kxu_id", kxu_id),
+                UserKnowledgeSql.Int("@etk_id", etk_id),
+                UserKnowledgeSql.Bit("@kuk_active", kuk_active)
+            };
+            UserKnowledgeSql.AddRequest(parameters, req_kxu_id, res_output, res_maxcount, res_index_last);
+            return parameters.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Parameter factories shared by the request shapes, so that every shape maps types and unset
+    /// values the same way.
+    /// </summary>
+    internal static class UserKnowledgeSql
+    {
+        internal static SqlParameter Int(string name, int value)
+        {
+            return new SqlParameter(name, SqlDbType.Int) { Value = value };
+        }
+
+        internal static SqlParameter Bit(string name, bool value)
+        {
+            return new SqlParameter(name, SqlDbType.Bit) { Value = value };
+        }
+
+        internal static SqlParameter Date(string name, DateTime value)
+        {
+            // An omitted DateTime member deserializes to DateTime.MinValue, which SQL datetime cannot hold.
+            object stored = value == DateTime.MinValue ? (object)DBNull.Value : value;
+            return new SqlParameter(name, SqlDbType.DateTime) { Value = stored };
+        }
+
+        internal static SqlParameter Text(string name, string value)
+        {
+            // A null Value would leave the parameter out of the call altogether, so send DBNull instead.
+            object stored = value == null ? (object)DBNull.Value : value;
+            return new SqlParameter(name, SqlDbType.NVarChar) { Value = stored };
+        }
+
+        internal static void AddRequest(List<SqlParameter> parameters, int req_kxu_id, bool res_output, int res_maxcount, string res_index_last)
+        {
+            parameters.Add(Int("@req_kxu_id", req_kxu_id));
+            parameters.Add(Bit("@res_output", res_output));
+            parameters.Add(Int("@res_maxcount", res_maxcount));
+            parameters.Add(Text("@res_index_last", res_index_last));
+        }
     }
 }
